When a client uploads a file whose name already exists in the shared folder, the file server silently replaces the existing file. A second photo or document that happens to share a name with an earlier one wipes it out, and nobody is warned. I want an option for the server to keep both files instead: save the new upload under a numbered name next to the old one, and say so in the saved balloon. Today's replace behaviour must stay the default. The option should be settable when the server is created and changeable while it runs.

The upload path is the "dr7" branch of ReceiveClientData. It reads the name length, the file length, the UTF-8 name and the file bytes. It resolves the name against httpRoot with PathInHttpRoot and then opens a FileStream with FileMode.Create. The comment above that call says it outright: FileMode.Create overwrites an existing file of the same name. After the write it sets the balloon text to the file name plus " Saved.\r\nClick to view.", shows the balloon through Form_Main.Instance.Invoke, and records the directory in currentFileSavedFolder. Nothing asks whether the target exists, and the client is never told anything either way. So a clash in names costs the user the earlier file.

The cause is just the open mode. What is missing is a choice. I don't want to change the default, because someone may rely on re-sending a file to refresh it. I also can't change the protocol: the client sends a name and bytes and expects nothing back, and that stays. So I make this a server-side setting. A private volatile bool overwriteExistingUploads holds the choice. It is volatile because the UI thread may flip it while client threads read it. A public OverwriteExistingUploads property exposes it for runtime changes. A new constructor overload takes it up front. The existing two-argument constructor chains to the new one with true, so any code that builds the server today keeps the current behaviour unchanged.

When overwriting is off, the upload goes to the first free name in the form "name (n).ext" in the same folder. That mirrors what desktop file managers do, so it is familiar. I put that in a helper, OpenNewUploadFile, which returns the opened stream and hands back the path it actually used through an out parameter. The caller needs that path for both the balloon text and currentFileSavedFolder.

I considered checking File.Exists first and then opening with FileMode.Create. The code itself hints at the problem with that. Every connection runs ReceiveClientData on its own background thread, so two clients can upload "a.jpg" at the same moment. Both could see that "a (1).jpg" is free, and the second would then overwrite the first, which is exactly the loss the option is meant to prevent. The helper therefore opens each candidate with FileMode.CreateNew. That fails atomically if the file is already there. Only then does it move to the next number. The File.Exists call happens only after an IOException, to tell "name taken" apart from a real I/O failure such as a full disk or a sharing problem. Those failures are rethrown rather than turned into a pointless search for more names.

The loop needs a bound, otherwise a directory filled with numbered copies, or a file system that behaves oddly, could spin forever. A constant MaxUploadNameSuffix of 9999 caps it. The first attempt is the plain name. If that is taken, the counter starts at 1. When attempt number MaxUploadNameSuffix + 1, the one for "name (9999).ext", also finds its target taken, the IOException is rethrown. Any exception from the helper ends up in the existing catch around the write, so the upload is skipped quietly, the same way any write error is handled today.

The empty-path case needs care, because the comment above the name resolution relies on it. PathInHttpRoot returns "" for a name that resolves outside httpRoot, and "the FileStream below throw[s]". In the helper, the first candidate is the resolved name itself, and Path.GetDirectoryName is only called after that first attempt fails. So "" reaches new FileStream("", FileMode.CreateNew) first. That throws ArgumentException, not IOException, so it passes through the helper's catch unchanged and lands in the upload's catch. The comment stays true in both modes, and a name outside the root is still never written.

A directory with the same name as the upload is a similar case. CreateNew fails with an I/O error, but File.Exists returns false for a directory, so the helper rethrows instead of inventing "name (1)". Overwrite mode also fails on that path, so both modes refuse it alike. I think that is right: a folder is not a file the user meant to keep next to the upload.

For the balloon, when the saved path equals the resolved name, the text stays exactly as it is today: the file name plus " Saved.\r\nClick to view.". When a numbered name was used, it reads "a.jpg Saved as a (1).jpg.\r\nClick to view.". That way the person at the PC knows the upload did not land under the name the client chose. currentFileSavedFolder now takes the directory of the saved path. That is the same directory as before, since the numbered name is built with Path.Combine on Path.GetDirectoryName of the original. ShowFileSavedFolder therefore behaves as before.

The stream is chosen with a conditional expression inside the using. Only the chosen branch runs, so in overwrite mode the helper is never called and savedFileName keeps its initial value, the resolved name. In that mode the whole flow is the same as now: same open mode, same text, same folder. Writing, Flush and Close inside the using block are untouched.

Here are two examples with httpRoot C:\root, where C:\root\a.jpg already exists. A client sends "a.jpg". Today, and with overwriting on, C:\root\a.jpg is replaced and the balloon says "a.jpg Saved.". With overwriting off, CreateNew on C:\root\a.jpg fails, File.Exists is true, and the helper tries C:\root\a (1).jpg, which succeeds. The bytes land there and the balloon says "a.jpg Saved as a (1).jpg.". If a.jpg and "a (1).jpg" both exist, the upload goes to "a (2).jpg". A client that sends "..\x.txt" still gets an empty path in both modes. The write is skipped and no balloon appears, exactly as now.

Several comments go stale and need fixing. The header at the top of the class should say that uploads replace a same-named file, or get a numbered name when OverwriteExistingUploads is off. The comment above the FileStream in the upload branch must no longer claim that the upload always overwrites. The new field, constructor overload, property and helper each get a short comment in the style the class already uses: XML summaries on members, and // comments on private helpers next to PathInHttpRoot.

I leave dr1, dr4 and the heartbeat alone. They read paths and hand the socket to ProcessTransfer and ProcessThumbnail, and have nothing to do with saving uploads. The setting also has nothing to do with the password check at the start of ReceiveClientData, so that stays as it is.

A test should pin down several things. With the default constructor, an upload over an existing file replaces its contents. With the option off, the original file keeps its bytes and the new bytes appear in "name (1).ext", then "name (2).ext" on a further clash. A name with no extension gets "name (1)". An empty resolved path still writes nothing. Two concurrent uploads of the same name with the option off end up in two distinct files, with no overwrite between them. Flipping the property on a running server should affect the next upload.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP file service on port 1986 of every interface. StartFileServer starts the listener and
  * a background accept loop, which hands each connection to its own background thread running
- * ReceiveClientData. That thread reads 3-byte ASCII commands in a loop: it saves uploaded files,
- * passes path requests to ProcessTransfer or ProcessThumbnail, or echoes heartbeats, until a
+ * ReceiveClientData. That thread reads 3-byte ASCII commands in a loop: it saves uploaded files
+ * (replacing a file of the same name, or saving under a numbered name when OverwriteExistingUploads
+ * is off), passes path requests to ProcessTransfer or ProcessThumbnail, or echoes heartbeats, until a
  * socket read fails or a three-NUL command arrives. PathInHttpRoot resolves client-supplied names
  * against httpRoot. The folder of the last saved file is shared across client threads and opened
  * by ShowFileSavedFolder.
@@ -43,10 +44,31 @@
         /// </summary>
         private NotifyIcon notifyIcon;
 
+        /// <summary>
+        /// Whether an upload replaces an existing file of the same name. When false the upload is
+        /// saved beside it under a numbered name. Set from the UI thread, read by client threads.
+        /// </summary>
+        private volatile bool overwriteExistingUploads;
+
+        /// <summary>
+        /// Highest number tried for "name (n).ext" before an upload that clashes is given up.
+        /// </summary>
+        private const int MaxUploadNameSuffix = 9999;
+
         public FileServer(NotifyIcon notifyIcon, String httpRoot)
+            : this(notifyIcon, httpRoot, true)
+        {
+        }
+
+        /// <summary>
+        /// overwriteExistingUploads picks what an upload does when its name is already taken:
+        /// true replaces the existing file, false keeps it and saves the upload under a numbered name.
+        /// </summary>
+        public FileServer(NotifyIcon notifyIcon, String httpRoot, bool overwriteExistingUploads)
         {
             this.notifyIcon = notifyIcon;
             this.httpRoot = httpRoot;
+            this.overwriteExistingUploads = overwriteExistingUploads;
         }
 
         public void StartFileServer()
@@ -163,19 +185,26 @@
 
                     try
                     {
-                        // FileMode.Create overwrites an existing file of the same name.
-                        using (FileStream oStream = new FileStream(fileName, FileMode.Create))
+                        // With overwriting on, FileMode.Create replaces an existing file of the
+                        // same name; with it off, the upload goes to the first free numbered name.
+                        String savedFileName = fileName;
+                        using (FileStream oStream = overwriteExistingUploads
+                            ? new FileStream(fileName, FileMode.Create)
+                            : OpenNewUploadFile(fileName, out savedFileName))
                         {
                             oStream.Write(fileByte, 0, fileByte.Length);
                             oStream.Flush();
                             oStream.Close();
                         }
 
-                        notifyIcon.BalloonTipText = Path.GetFileName(fileName) + " Saved.\r\nClick to view.";
+                        if (savedFileName == fileName)
+                            notifyIcon.BalloonTipText = Path.GetFileName(savedFileName) + " Saved.\r\nClick to view.";
+                        else
+                            notifyIcon.BalloonTipText = Path.GetFileName(fileName) + " Saved as " + Path.GetFileName(savedFileName) + ".\r\nClick to view.";
                         // The balloon is shown through Invoke so that it runs on the main form's
                         // UI thread rather than on this client thread.
                         Form_Main.Instance.Invoke(new MethodInvoker(() => notifyIcon.ShowBalloonTip(5000)));
-                        currentFileSavedFolder = Path.GetDirectoryName(fileName);
+                        currentFileSavedFolder = Path.GetDirectoryName(savedFileName);
                     }
                     catch
                     {
@@ -253,6 +282,33 @@
             }
         }
 
+        //Opens a new file for an upload without replacing anything: the name itself when free, else
+        //"name (1).ext", "name (2).ext" and so on. savedFileName receives the path actually opened.
+        private FileStream OpenNewUploadFile(String fileName, out String savedFileName)
+        {
+            String candidate = fileName;
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    // CreateNew fails instead of overwriting, so two client threads that pick the
+                    // same free name cannot both write to it.
+                    FileStream stream = new FileStream(candidate, FileMode.CreateNew);
+                    savedFileName = candidate;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is taken moves on to the next number; any other I/O
+                    // error, or running out of numbers, goes to the caller.
+                    if (!File.Exists(candidate) || i > MaxUploadNameSuffix)
+                        throw;
+                }
+                candidate = Path.Combine(Path.GetDirectoryName(fileName),
+                    Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName));
+            }
+        }
+
         //The full path of a file name sent by the client when it lies inside httpRoot, else "" (no file)
         private String PathInHttpRoot(String name)
         {
@@ -271,6 +327,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether an upload whose name is already taken replaces that file (the default) or is
+        /// saved under the next free numbered name. May be changed while the server runs; it applies
+        /// to uploads that start saving after the change.
+        /// </summary>
+        public bool OverwriteExistingUploads
+        {
+            get { return overwriteExistingUploads; }
+            set { overwriteExistingUploads = value; }
+        }
+
         //Display the file saved folder
         public void ShowFileSavedFolder()
         {
